The JSON request class rejects any response whose top level is a JSON array. Only text wrapped in `{` and `}` passes the response check, so an endpoint that returns a list such as `[{...},{...}]` always ends in the network error callback. This happens even when the requested type is a list or a plain string.

Array responses should be accepted by default. Subclasses that really want only objects should still be able to opt out. When an array arrives but does not fit the requested type, the parse error should say so. The "not valid json" message should describe both accepted shapes.

Today `CheckResponseError` first rejects a null or empty response. It then trims the text and accepts it only if it starts with `{` and ends with `}`. Anything else gets the message "Request finished, but result is not a valid json, it's not start with { or end with }." The comment above the check says the result is assumed to be JSON, but the check really assumes a JSON object. A top-level array is valid JSON, and `JsonConvert.DeserializeObject<T>` handles it fine when `T` is a collection. The only thing in the way is this string test.

The base class probably calls `CheckResponseError` before `ConvertResponse` and skips conversion when it returns non-null. That means an array never reaches the deserializer. This also hurts the `string` case. Some callers build a `BaseJsonCommunication<string>` to get the raw text back. `ConvertResponse` returns that trimmed text unparsed when `T` is `string`. Still, an array body is stopped at the check and reaches them as an error.

I want the check to recognise two shapes: the object form it knows today, and the array form. I will pull the two shape tests into small private static helpers, `IsJsonObjectText` and `IsJsonArrayText`. `ConvertResponse` needs the array test as well, for its error message. Both keep the same `StartsWith`/`EndsWith` style the file already uses, so the object test behaves exactly as before.

Accepting arrays unconditionally would take away a guard some subclass might rely on. A request whose `T` is a single object can get an error body back as an array, and today that fails with a clear message. So the choice goes in a virtual property in the same style as `BASE_ADDRESS` and `POST_CONTENT_TYPE`: uppercase, read-only, overridable. I will call it `ACCEPT_JSON_ARRAY`, returning `true` by default. The default is `true` because the task asks for arrays to be accepted by default. A subclass that wants strict objects overrides it to return `false`.

I considered a constructor argument instead. Both constructors already have an optional trailing `_showLog`, and existing calls pass positional arguments up to the callbacks. Another optional parameter would work, but it would make the two overloads even longer. The per-subclass override also matches how this class already customises the address and content type. A property costs callers nothing.

The new check runs in this order. If the text is an object, return null. If it is an array, return null when arrays are accepted. Otherwise return a new message: "Request finished, but result is a json array, and this request only accepts a json object." That is more useful than the generic one, because the text is well-formed and only the shape is wrong. If the text is neither shape, the message depends on the flag. With arrays accepted it reads "...it's not wrapped in { } or [ ].", since the old wording would now be false. With arrays refused, the original message stays character for character. A strict subclass therefore sees exactly today's text for non-JSON bodies.

`ConvertResponse` needs one more touch. Once arrays pass the check, a request with a non-collection `T` that receives an array will throw inside `JsonConvert.DeserializeObject<T>`. That lands in the existing catch, which calls `ProcessCommunicationError` and leaves the result null. The serializer's own message for this is not obvious to read. So when the trimmed text is an array, I append a hint to the existing message: the result is a JSON array, so check that `T` is a collection type. For object responses the hint is empty and the message is unchanged. The comment about the `string` shortcut also gets a small tweak, so it is clear that array text is handed back raw too. I will also put a short summary on the class stating which shapes it accepts and which property controls it.

Here are two examples. Take a response of "  [{\"id\":1}]  " with `T` as `List<Item>`. Today, after trimming, it starts with `[`. The check returns the "not start with { or end with }" message and the success callback never runs. With the new lines the trimmed text passes `IsJsonArrayText`, `ACCEPT_JSON_ARRAY` is true, the check returns null, and the deserializer produces a one-element list. Now take a response of "<html>oops</html>". Today it gets the old message. With the new lines it gets "Request finished, but result is not a valid json, it's not wrapped in { } or [ ]." That second outcome is the one visible change in wording for default users, and the task names it.

Edge cases are few. The empty string and null are still caught by the `IsNullOrEmpty` test before any shape test runs. "[]" and "{}" both pass, as "{}" does today. A lone "[" fails because it does not end with "]". Text like "[1,2" fails the same way. Nothing here tries to fully validate JSON; the shape test stays a cheap pre-filter, as it is now. A string that starts with `{` and ends with `]` is rejected under both settings, which is correct. Request construction, `ConvertUpload`, `JsonToWWWForm` and the content type stay as they are.

Callers keep compiling unchanged, since no existing signature moves. A `BaseJsonCommunication<string>` GET with an empty upload string now receives an array body as a string instead of an error. That is the intended difference. A `RegistryResponseModel` request still deserializes objects as before.

A test should pin down four things. An array body with a list `T` reaches the success callback with the right count. An array body with `T` as `string` returns the trimmed text. A subclass overriding `ACCEPT_JSON_ARRAY` to `false` gets the array-specific error, and the original message for non-JSON text. A non-JSON body with the default setting gets the new "wrapped in { } or [ ]" message.

@@ -6,6 +6,10 @@
 
 namespace GalvaRio.Network
 {
+    /// <summary>
+    /// Request whose response is json. A top-level json object ("{...}") is always accepted;
+    /// a top-level json array ("[...]") is accepted while ACCEPT_JSON_ARRAY is true.
+    /// </summary>
     public class BaseJsonCommunication<T> : BaseCommunication<T, WWWForm> where T : class
     {
         public BaseJsonCommunication(string _subURL, string _method, string _uploadJson, Action<T> _successCallback, Action<string> _netErrorCallback, bool _showLog = true)
@@ -35,6 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether a response whose top level is a json array ("[...]") passes the response check.
+        /// Override and return false to accept json objects ("{...}") only.
+        /// </summary>
+        public virtual bool ACCEPT_JSON_ARRAY
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override string CheckResponseError(string responseString)
         {
             if (string.IsNullOrEmpty(responseString))
@@ -42,19 +58,42 @@
                 return "Request finished, but result is completely empty.";
             }
             responseString = responseString.Trim();
-            //请求的返回值默认为json
-            if (!(responseString.StartsWith("{") && responseString.EndsWith("}")))
+            //请求的返回值默认为json，可以是对象；ACCEPT_JSON_ARRAY为true时也可以是数组
+            if (IsJsonObjectText(responseString))
             {
-                return "Request finished, but result is not a valid json, it's not start with { or end with }.";
+                return null;
             }
 
-            return null;
+            if (IsJsonArrayText(responseString))
+            {
+                if (ACCEPT_JSON_ARRAY)
+                {
+                    return null;
+                }
+                return "Request finished, but result is a json array, and this request only accepts a json object.";
+            }
+
+            if (ACCEPT_JSON_ARRAY)
+            {
+                return "Request finished, but result is not a valid json, it's not wrapped in { } or [ ].";
+            }
+            return "Request finished, but result is not a valid json, it's not start with { or end with }.";
+        }
+
+        private static bool IsJsonObjectText(string text)
+        {
+            return text.StartsWith("{") && text.EndsWith("}");
+        }
+
+        private static bool IsJsonArrayText(string text)
+        {
+            return text.StartsWith("[") && text.EndsWith("]");
         }
 
         protected override T ConvertResponse(string responseString)
         {
             responseString = responseString.Trim();
-            // With T as string, the trimmed raw text is returned without parsing.
+            // With T as string, the trimmed raw text (object or array) is returned without parsing.
             if (typeof(T) == typeof(string))
             {
                 return (T)(object)responseString;
@@ -69,7 +108,10 @@
             {
                 // This clears success, so the base class skips the success callback and null is
                 // returned.
-                ProcessCommunicationError("Request finished, but json parser has error. \r\nmessage=" + e.Message);
+                string hint = IsJsonArrayText(responseString)
+                    ? " (result is a json array, check that T is a collection type)"
+                    : string.Empty;
+                ProcessCommunicationError("Request finished, but json parser has error. \r\nmessage=" + e.Message + hint);
             }
 
             return resultInstance;
